The two setters on the TCP session parameters store the incoming value first and check it afterwards. When a user name is too long, or a non-empty password falls outside the 8 to 32 range, the setter throws, but the field already holds the rejected string. A caller that catches the exception and keeps the struct will later marshal that invalid value into the session call. The setters should check the value before storing it, so a rejected value leaves the previous one in place. The error texts should still read exactly as they do now.

Today both `user_name` and `user_pswd` use the same shape. A null or empty value becomes "". Otherwise the `else` branch first writes `value` into the backing field (`this.userName = value;` or `this.userPswd = value;`) and only then tests the length of that field, throwing `ArgumentException` if it is out of range. The exception is raised after the assignment has already happened, so the setter's contract is "throws, but keeps the bad value anyway".

That matters for this struct in particular. It is laid out sequentially with `LPStr` marshalling and exists to be handed to the native session initialisation. The wrapper class holds one of these as a field and forwards its own properties straight to these setters. Any caller that catches the `ArgumentException`, for instance to show a message and let the user retry, still holds a struct whose field carries an oversize name or a too-short password. If that struct reaches the native call before a valid value is set, the unchecked string goes through.

The clearer idiom is validate-then-assign with guard clauses. The empty case stores "" and returns early. The length check then runs against `value` itself, and the field is written only as the last statement, once every check has passed. This also removes the `else` block and its nesting, so each setter reads top to bottom as "empty is fine, otherwise reject bad lengths, otherwise store". I considered keeping the `if/else` and just moving the assignment below the `if` inside the `else`. That fixes the ordering but keeps the awkward nesting, and the early return states the "may be empty" rule more directly.

The messages also hard-code "32" and "8 to 32" even though `MAX_USERNAME_LENGTH`, `MIN_PWD_LENGTH` and `MAX_PWD_LENGTH` sit right above them. I build the texts with `string.Format` from those constants. With the current values this gives exactly "Argument error - Username can contain up to 32 characters." and "Argument error - password must contain between 8 to 32 characters", so callers that compare or display the message see no difference. The one `String.IsNullOrEmpty` spelling becomes `string.IsNullOrEmpty` to match the user name setter. That is the same method.

Here are two examples. Start with `user_name` set to "admin", then assign a 40-character name. At present the setter stores the 40-character string, sees 40 > 32 and throws, and `user_name` now returns the 40-character string. After the change it sees 40 > 32 and throws before storing, and `user_name` still returns "admin". For the password, set "password1", then assign "abc". At present `userPswd` becomes "abc" and the setter throws because 3 < 8. Afterwards it throws and `user_pswd` still returns "password1". An empty or null assignment behaves as before in both setters and yields "".

The edge cases stay put. The bounds are unchanged: a 32-character name and passwords of exactly 8 or 32 characters are accepted, 33 is rejected, and the empty string is still allowed for both fields. A default instance still reports null from both getters until a setter runs, because nothing here touches the getters or the field declarations. Field order, `MarshalAs` attributes and packing are untouched, so the native layout is the same. The only change a caller can observe is the value left behind after an exception, which the task asks for.

The comments need mending where they describe this. The inline comment above the user name setter gains a clause saying the check happens before storing, and the password's inline example now states that "abc" throws and leaves the stored value alone. The XML summaries for both properties gain a sentence saying a rejected value leaves the current one unchanged, since that is now part of the contract the wrapper's users rely on.

A test should pin down three things for each property. First, set a valid value, assign an invalid one inside a throw assertion, then check that the getter returns the earlier valid value. Second, confirm the boundary lengths (32 for the name, 8 and 32 for the password) are accepted and 33 and 7 are rejected. Third, assert the exception messages match the existing strings exactly, so the move to formatted messages cannot drift.

@@ -17,7 +17,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         string userName;
-        /// <summary>The user name used to open the session. May be empty; up to 32 characters.</summary>
+        /// <summary>
+        /// The user name used to open the session. May be empty; up to 32 characters.
+        /// A rejected value leaves the current user name unchanged.
+        /// </summary>
         public string user_name
         {
             get
@@ -25,24 +28,30 @@
                 return this.userName;
             }
             // Null and empty both become "". Any other value is checked only against the
-            // 32-character maximum.
+            // 32-character maximum, before it is stored, so a rejected value leaves the
+            // previous user name in place.
             set
             {
                 // -- May be empty
                 if (string.IsNullOrEmpty(value))
+                {
                     this.userName = "";
-                else
-                {
-                    this.userName = value;
-                    if (this.userName.Length > MAX_USERNAME_LENGTH)
-                        throw new ArgumentException("Argument error - Username can contain up to 32 characters.");
+                    return;
                 }
+
+                if (value.Length > MAX_USERNAME_LENGTH)
+                    throw new ArgumentException(string.Format("Argument error - Username can contain up to {0} characters.", MAX_USERNAME_LENGTH));
+
+                this.userName = value;
             }
         }
 
         [MarshalAs(UnmanagedType.LPStr)]
         string userPswd;
-        /// <summary>The password used to open the session. May be empty; otherwise 8 to 32 characters.</summary>
+        /// <summary>
+        /// The password used to open the session. May be empty; otherwise 8 to 32 characters.
+        /// A rejected value leaves the current password unchanged.
+        /// </summary>
         public string user_pswd
         {
             get
@@ -52,16 +61,18 @@
             set
             {
                 // -- May be empty string
-                if (String.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
+                {
                     this.userPswd = "";
-                else
-                {
-                    this.userPswd = value;
-                    // The 8 to 32 length rule applies only to a non-empty password. For example,
-                    // "abc" throws here, while "" is accepted.
-                    if (this.userPswd.Length < MIN_PWD_LENGTH || this.userPswd.Length > MAX_PWD_LENGTH)
-                        throw new ArgumentException("Argument error - password must contain between 8 to 32 characters");
+                    return;
                 }
+
+                // The 8 to 32 length rule applies only to a non-empty password. For example,
+                // "abc" throws here and leaves the stored password unchanged, while "" is accepted.
+                if (value.Length < MIN_PWD_LENGTH || value.Length > MAX_PWD_LENGTH)
+                    throw new ArgumentException(string.Format("Argument error - password must contain between {0} to {1} characters", MIN_PWD_LENGTH, MAX_PWD_LENGTH));
+
+                this.userPswd = value;
             }
         }
     }
